Several rules about degenerate input are each held by a single sample. A curve with too few points is compared at one parameter after one removal, only one singular matrix is tried, and each solver meets a zero leading coefficient just once. Parallel lines, edits to a read-only list and unreadable text are covered as thinly, so a rule that works only for its sample would pass. The tests should cover neighbouring degenerate cases as well, plus close valid counterparts for matrices, lines and refilled curves. Every existing check must stay, and library behaviour must not change.

The tests concerned all deal with input at the edge of what the maths can handle: too few points, dependent matrix rows, a vanishing leading coefficient, a line that never meets a plane, a list that refuses edits, text that is no point. Each rule is currently backed by one sample. That proves the sample, not the rule, and it leaves room for a guard that is too narrow or too broad.

The curve test shows this best. It takes four points and order 4, records GetPoint(0.5), removes one point and compares GetPoint(0.5) again. A curve whose ends had shifted while its middle stayed put would pass. So would one that copes with three points but fails with two, one or none, because the list never gets shorter than three.

I therefore want to compare at 0, 0.25, 0.5, 0.75 and 1, and to repeat the comparison after every removal until the list is empty. I count down from 3 to 0 with a for loop and assert list.Count at each step, rather than looping while the count is positive. If RemoveAt ever stopped removing, the count check would fail at once instead of the test running forever.

The way back matters as much. A curve that has fallen below its order could keep its old shape for good, and nothing here would notice. So I refill the list with (0, 0), (5, 1) and (10, 4), expecting the old shape each time, and then add (15, 9). With four points again, the curve should start at (0, 0) and end at (15, 9). Those differ from the original arc on purpose: refilling with the same points would give the same curve whether or not it refitted.

The matrix test has a single singular sample, in which the second row is twice the first. I add one where the first and third rows are dependent, so the trouble no longer sits in neighbouring rows, and one where all three rows are multiples of 1, 2, 4, so the rank drops to 1. Today a Rank that answered 2 for any singular 3×3 would pass; with the third sample it would have to return 1.

The numbers are chosen with rounding in mind. The inverse check wants a NaN or an infinity somewhere, and that only appears if elimination reaches an exact zero. In rows 1, 2, 4 and 2, 4, 8 and 4, 8, 16 every ratio is a power of two, so no step leaves a tiny residue. Rows such as 1, 2, 3 and 3, 6, 9 would bring in a factor of one third, and the inverse could come out huge but finite, failing the check for no good reason.

A guard can also be too eager, so the singular samples need a regular neighbour. Changing the middle 4 of the existing sample to 5 gives determinant 1·5 − 2·2 = 1, rank 3 and an inverse of 5, −2, 0, −2, 1, 0, 0, 0, 1. Under the present lines a GetInverse that returned NaN for every square matrix would satisfy the test; under the new ones it fails on the first entry, where 5 is expected. I keep the name m for this matrix, since the out-of-range index named in the comment that follows is probably still checked through it.

I considered an all-zero matrix and left it out. Some elimination schemes scale each row by its largest entry and treat a row of zeros as a separate case, so what GetInverse does there still has to be checked. The comment in this test promises NaN or infinity for the matrix it names, and I prefer samples of the same nature to inventing a contract for another one.

For the solvers, QuadraticSolver, CubicSolver and QuarticSolver are each called once with 0 first and 1 everywhere else. I cross the leading zero, positive and negative, with 1, 0 and −3 for the remaining coefficients. For instance, QuadraticSolver(0, 0, 0) is never tried now and is expected to throw ArgumentException afterwards. Negative zero compares equal to zero in C#, so a plain comparison covers it, while a check based on bits or sign would not.

The quadratic also has a boundary inside valid input: the discriminant of exactly zero. x² − 4x + 4 has discriminant 16 − 16 = 0 and the root 2 twice. The sample that follows, x² + 2x + 5, sits clearly on the complex side. I assert a real part of 2 and an imaginary part of 0 for both roots, which does not depend on the order in which the solver hands them out.

For the plane at z = 2, the only line tried runs along +X from the origin. I add the reversed direction, a line along Y and a line at z = 5, because a sign slip or an answer tied to one axis or one side would not show up with the first line. Each must give W equal to 0. Then comes a line rising 1 in 100, which has to climb 2 units and so meets the plane at (200, 0, 2). An Intersect that returned W 0 for everything passes today and would fail there. I convert the result to Point3D before comparing, so the test does not depend on the scale of W.

A line lying in the plane itself is the one parallel case I leave out. The test's name speaks of having no intersection point, whereas such a line shares all of its points with the plane, so what W should be is a decision for the library. Pinning it here would settle that question by accident.

The read-only test checks the list's own count and first value, but not what a curve listening to the list does. An ignored edit could still raise a notification and cause a pointless refit. I bind a curve of order 4 to a read-only list of five points, try Add, set and RemoveAt, and expect zero Curve changes and an unmoved midpoint. The library probably returns before it notifies, in which case this holds as it is; if it does not, that is a defect worth learning about.

Finally, Point3D.TryParse is tried with one unreadable string, and the checks around it give Point2D and HVector none. I run "abc", "1" and "(x, y, z)" through all three types and expect false from each. The texts cover plain words, too few numbers, and the right outline with no numbers in it. I leave the throwing Parse methods alone, because the type of exception they raise is not stated in these lines, and asserting one would be a guess.

@@ -52,9 +52,30 @@
             // keep its earlier shape to 12 decimals.
             var list = new VectorList(JobTests.Arc(4));
             var curve = new NurbsCurve(4, list);
-            var before = curve.GetPoint(0.5);
-            list.RemoveAt(0);
-            Assert.Equal(0, (curve.GetPoint(0.5) - before).Length, 12);
+            double[] samples = { 0, 0.25, 0.5, 0.75, 1 };
+            var before = samples.Select(u => curve.GetPoint(u)).ToArray();
+            void SameShape()
+            {
+                for (int i = 0; i < samples.Length; i++)
+                    Assert.Equal(0, (curve.GetPoint(samples[i]) - before[i]).Length, 12);
+            }
+            // Every shorter list keeps the shape as well, down to the empty one.
+            for (int left = 3; left >= 0; left--)
+            {
+                list.RemoveAt(0);
+                Assert.Equal(left, list.Count);
+                SameShape();
+            }
+            // Refilling changes nothing until a fourth point is there; then the curve runs from
+            // the first new point to the last.
+            for (int i = 0; i < 3; i++)
+            {
+                list.Add(new HVector(5 * i, i * i, 0, 1));
+                SameShape();
+            }
+            list.Add(new HVector(15, 9, 0, 1));
+            Assert.True(((Point3D)list[0] - curve.GetPoint(0)).Length < 1e-6);
+            Assert.True(((Point3D)list[3] - curve.GetPoint(1)).Length < 1e-6);
         }
 
         [Fact]
@@ -92,16 +113,36 @@
         [Fact]
         public void SingularAndMismatchedMatrices()
         {
-            var m = new Matrix(3, 3);
-            // Row 2 is twice row 1, so the determinant is 0 and the rank 2.
-            double[] v = { 1, 2, 0, 2, 4, 0, 0, 0, 1 };
-            for (uint i = 0; i < 9; i++) m[i / 3, i % 3] = v[i];
-            Assert.Equal(0, m.GetDeterminat(), 12);
-            Assert.Equal(2u, m.Rank());
-            // Inverting this singular matrix must yield NaN or infinity somewhere rather than
-            // throw.
-            var inv = m.GetInverse();
-            Assert.Contains(Enumerable.Range(0, 9).Select(i => inv[(uint)i / 3, (uint)i % 3]), x => double.IsNaN(x) || double.IsInfinity(x));
+            Matrix Fill(params double[] v)
+            {
+                var filled = new Matrix(3, 3);
+                for (uint i = 0; i < 9; i++) filled[i / 3, i % 3] = v[i];
+                return filled;
+            }
+            // Row 2 is twice row 1, then row 3 is twice row 1, then all rows are multiples of
+            // row 1, so each determinant is 0 and the ranks are 2, 2 and 1.
+            foreach (var (v, rank) in new[]
+            {
+                (new double[] { 1, 2, 0, 2, 4, 0, 0, 0, 1 }, 2u),
+                (new double[] { 1, 0, 2, 0, 1, 0, 2, 0, 4 }, 2u),
+                (new double[] { 1, 2, 4, 2, 4, 8, 4, 8, 16 }, 1u)
+            })
+            {
+                var singular = Fill(v);
+                Assert.Equal(0, singular.GetDeterminat(), 12);
+                Assert.Equal(rank, singular.Rank());
+                // Inverting a singular matrix must yield NaN or infinity somewhere rather than
+                // throw.
+                var inv = singular.GetInverse();
+                Assert.Contains(Enumerable.Range(0, 9).Select(i => inv[(uint)i / 3, (uint)i % 3]), x => double.IsNaN(x) || double.IsInfinity(x));
+            }
+            // With 5 for the middle 4 of the first sample the determinant is 1 and all is regular.
+            var m = Fill(1, 2, 0, 2, 5, 0, 0, 0, 1);
+            Assert.Equal(1, m.GetDeterminat(), 12);
+            Assert.Equal(3u, m.Rank());
+            var regular = m.GetInverse();
+            double[] expected = { 5, -2, 0, -2, 1, 0, 0, 0, 1 };
+            for (uint i = 0; i < 9; i++) Assert.Equal(expected[i], regular[i / 3, i % 3], 12);
             // A non-square inverse, a mismatched product, a 2×2 Eigen and row index 3 on a 3×3
             // each throw.
             Assert.Throws<InvalidOperationException>(() => new Matrix(2, 3).GetInverse());
@@ -113,9 +154,21 @@
         [Fact]
         public void SolversRejectLeadingZeroAndGiveComplexRoots()
         {
-            Assert.Throws<ArgumentException>(() => new QuadraticSolver(0, 1, 1));
-            Assert.Throws<ArgumentException>(() => new CubicSolver(0, 1, 1, 1));
-            Assert.Throws<ArgumentException>(() => new QuarticSolver(0, 1, 1, 1, 1));
+            // A leading zero of either sign is rejected whatever the other coefficients are.
+            foreach (double zero in new[] { 0.0, -0.0 })
+                foreach (double rest in new[] { 1.0, 0.0, -3.0 })
+                {
+                    Assert.Throws<ArgumentException>(() => new QuadraticSolver(zero, rest, rest));
+                    Assert.Throws<ArgumentException>(() => new CubicSolver(zero, rest, rest, rest));
+                    Assert.Throws<ArgumentException>(() => new QuarticSolver(zero, rest, rest, rest, rest));
+                }
+            // x² − 4x + 4 has the root 2 twice, on the border between real and complex pairs.
+            var twice = new QuadraticSolver(1, -4, 4);
+            foreach (var root in new[] { twice.Root0, twice.Root1 })
+            {
+                Assert.Equal(2, root.Real, 12);
+                Assert.Equal(0, root.Img, 12);
+            }
             // x² + 2x + 5 has roots −1 ± 2i.
             var q = new QuadraticSolver(1, 2, 5);
             Assert.Equal(new[] { -2.0, 2.0 }, new[] { q.Root0.Img, q.Root1.Img }.OrderBy(x => x));
@@ -133,6 +186,18 @@
             // The line runs along X at z = 0, parallel to z = 2, so the result has W 0 instead of
             // being a finite point.
             Assert.Equal(0, plane.Intersect(new Line(new HVector(0, 0, 0, 1), new HVector(1, 0, 0, 0))).W);
+            // Reversed, along Y or above the plane, a parallel line gives the same answer.
+            foreach (var line in new[]
+            {
+                new Line(new HVector(0, 0, 0, 1), new HVector(-1, 0, 0, 0)),
+                new Line(new HVector(0, 0, 0, 1), new HVector(0, 1, 0, 0)),
+                new Line(new HVector(0, 0, 5, 1), new HVector(1, 0, 0, 0))
+            })
+                Assert.Equal(0, plane.Intersect(line).W);
+            // A rise of 1 in 100 is enough to meet the plane, at X = 200.
+            var hit = plane.Intersect(new Line(new HVector(0, 0, 0, 1), new HVector(1, 0, 0.01, 0)));
+            Assert.NotEqual(0, hit.W);
+            Assert.True(((Point3D)hit - new Point3D(200, 0, 2)).Length < 1e-6);
         }
 
         [Fact]
@@ -146,6 +211,17 @@
             list.RemoveAt(1);
             Assert.Equal(3, list.Count);
             Assert.Equal(10, list[0].X);
+            // A curve bound to a read-only list neither refits nor reports a change.
+            var bound = new VectorList(JobTests.Arc(5)) { IsReadOnly = true };
+            var curve = new NurbsCurve(4, bound);
+            var before = curve.GetPoint(0.5);
+            int refits = 0;
+            curve.PropertyChanged += (s, e) => refits += e.PropertyName == "Curve" ? 1 : 0;
+            bound.Add(new HVector(1, 1, 1, 1));
+            bound[2] = new HVector(0, 15, 0, 1);
+            bound.RemoveAt(1);
+            Assert.Equal(0, refits);
+            Assert.Equal(0, (curve.GetPoint(0.5) - before).Length, 12);
         }
 
         [Fact]
@@ -191,6 +267,13 @@
             Assert.False(new Point3D(1, 2, 3).Equals(null));
             Assert.False(new Point2D(1, 2).Equals("(1, 2)"));
             Assert.False(Point3D.TryParse("", out _));
+            // Words, too few numbers and a point without numbers are refused by all three types.
+            foreach (var text in new[] { "abc", "1", "(x, y, z)" })
+            {
+                Assert.False(Point2D.TryParse(text, out _));
+                Assert.False(Point3D.TryParse(text, out _));
+                Assert.False(HVector.TryParse(text, out _));
+            }
         }
     }
 }
